The plot's connectors can show only two of the three deviations used in an analysis of variance. 要因Ａ joins each kind's mean to the overall mean, and 誤差 joins each point to its kind's mean. There is no way to see the total deviation, from each point straight to the overall mean, so a user has to add the two views together by eye. Offer a third choice, labelled 全体, below the existing two buttons. It should use the same colours and arrow style. The two present views, the kind mean lines and the initial selection should stay as they are.

The connectors exist to show how a value's deviation splits up. With 要因Ａ selected, each point gets a vertical line from its kind's mean to the overall mean. With 誤差 selected, the line goes from the point to its kind's mean. Those are the two parts of the split, but the whole, from the point to the overall mean, is never drawn. That whole is what the two parts are meant to explain, so leaving it out is a real gap in this plot.

The drawing code already holds everything the third line needs. The point's pixel height is in data_locations[i].Y and the overall mean's pixel height is in meanAll_line_Y, and both are already used as connector ends. What is missing is a way to pair those two heights, and a control that lets the user ask for it. No new statistic has to be computed.

The obvious small step is a third integer flag next to mean_flag_A and mean_flag_Error. I don't like where that goes. The two flags stand for a single choice, yet nothing stops both being 1 or both being 0, and each handler has to clear the flag that belongs to the other. A third flag means every handler sets three fields, and forgetting one would draw two connectors on top of each other. One field holding a private ConnectorMode with the values YouinA, Error and Total says what is meant and can only hold one choice at a time. Both flags are private, so replacing them affects no other class.

The present drawing code also has a trap for a third mode. pen_startX and pen_endY are declared as 0 and filled only inside the two flag branches, although they are declared outside them because the mean-line bookkeeping that follows needs them. A third branch that set only its own line ends would leave pen_endY at 0, and the kind mean lines would jump to the top of the panel. The click test on those lines would presumably go wrong as well.

So I set both values before any mode is looked at: pen_startX is the point's X and pen_endY is the pixel height of its kind's mean. Both present branches already assign exactly those values, one through the local avg and the other directly, so nothing changes for them. The bookkeeping then gets the same input in all three modes, and a comment beside the two variables says why they must not depend on the mode.

After that, the mode only has to choose two heights. YouinA starts at the kind's mean and ends at the overall mean, Error starts at the point and ends at the kind's mean, and Total starts at the point and ends at the overall mean. The line itself is then drawn once with the shared Pen, coloured by data_kinds[i] as today. That replaces the two copies of the Point, colour and DrawLine code, and the new view gets the same colour and pen without any extra work.

Take a point at X 100 with pixel height 120, a kind mean at 150 and an overall mean at 200. The present code with mean_flag_A at 1 draws from 150 to 200, and with mean_flag_Error at 1 it draws from 120 to 150. There is no setting that gives a line from 120 to 200. Under the new code the first two lines come out exactly as before, and Total draws from 120 to 200. Its 80 pixels are the 50 and the 30 put together, which is the relation a user wants to check.

A second point makes the need clearer. Suppose its height is 180 with the same two means. The factor line still runs from 150 to 200, but the error line now runs from 180 back up to 150, so the parts point in opposite directions. The total line runs from 180 to 200, only 20 pixels. Working that out from two separate views takes care, while the new view shows it directly. In both examples pen_endY is 150 in every mode, so the kind's mean line keeps its height.

If a point lies exactly on the overall mean, the total connector has no length. The present views can already reach the same situation, when a kind's mean equals the overall mean or a point equals its kind's mean, and they still call DrawLine with equal ends. I leave that alone, because a special case for one mode would make the three behave differently.

The handlers need some care too. WinForms raises CheckedChanged both for the button that gains the check and for the one that loses it, and the present handlers don't look at Checked. Switching views therefore also runs the handler of the button being left, which sets its own mode again and draws it before the arriving button's handler puts things right. The final picture is correct only because the arriving event comes last.

With three buttons I would rather not lean on that order. Each handler now acts only when its own button is checked, and the shared work moves into SetConnectorMode, which stores the mode, refreshes panelGraph and calls DrawGraph as the handlers do today. The picture after a switch is the same as before. The one side effect is that the extra redraw of the view being left no longer happens, which can only mean less flicker.

For the control itself I follow the layout already there. The new radioButtonTotal is added to panelGraph along with the other two, so WinForms treats all three as one exclusive group. The present button that I can measure against, 要因Ａ, sits at X 335 and Y 5 with tab index 6. I place the new one in the same column at Y 43 with tab index 8, leaving room between them for 誤差. It does cover a little more of the plot's right-hand side, but a user can probably pan the view if a point ends up under it.

The initial state should not move. The field starts as ConnectorMode.YouinA, just as mean_flag_A starts at 1, and radioButtonYouinA keeps its Checked setting while the new button sets none. The summary above the designer method says the checked button matches the initial flags, which would no longer be true, so I reword it to speak of the connector mode. The values of the enum carry no numbers, since nothing needs them as integers.

A test should pin the connector ends in each mode for a point whose value, kind mean and overall mean all differ, and include the case where the value lies between the two means. It should also check that the kind mean lines keep the same start and height in all three modes, since that is what a careless third branch would break. By hand, it is worth going through all three buttons in both directions and confirming that the picture always matches the checked one, then panning with the total view selected to see that the connectors follow.

@@ -76,12 +76,22 @@
 		private GDmacro m_GDmacro;
 
 		/// <summary>
-		/// These flags choose the connector drawn for each point: mean_flag_A draws from the kind's
-		/// mean to the overall mean, and mean_flag_Error draws from the point to its kind's mean.
-		/// The radio button handlers set one flag to 1 and the other to 0.
-		/// </summary>
-		private int mean_flag_A = 1;
-		private int mean_flag_Error = 0;
+		/// The connectors that can be drawn for each point: YouinA runs from the kind's mean to the
+		/// overall mean, Error from the point to its kind's mean, and Total from the point to the
+		/// overall mean, which is the other two put together.
+		/// </summary>
+		private enum ConnectorMode
+		{
+			YouinA,
+			Error,
+			Total
+		}
+
+		/// <summary>
+		/// The connector DrawGraph currently draws; the radio button handlers change it through
+		/// SetConnectorMode.
+		/// </summary>
+		private ConnectorMode connector_mode = ConnectorMode.YouinA;
 
 		private string IDName;
 		private string youinName;
@@ -138,6 +148,7 @@
 		private System.Windows.Forms.ToolStripMenuItem setAxisParametersToolStripMenuItem;
 		private System.Windows.Forms.RadioButton radioButtonError;
 		private System.Windows.Forms.RadioButton radioButtonYouinA;
+		private System.Windows.Forms.RadioButton radioButtonTotal;
 		private ToolTip toolTip1;
 	public PlotDataGraphForm1()
 		{
@@ -388,34 +399,38 @@
 			brush.Color = AttributeDefinition.getColorByIndex( data_kinds[i] );
 			g.FillEllipse( brush, r );
 
-			int pen_startX=0, pen_endY=0;
-			if( mean_flag_A == 1 )
-			{
-				// A:各要因点---->I:全体平均値
-				pen_startX = data_locations[i].X;
-				// Indexes mean_values by kind, so a kind of mean_n or more goes past the array.
-				double avg = mean_values[ data_kinds[i] ];
-				pen_endY = this.m_GDmacro.calcY( avg );
-				// The line runs vertically at the point's X from the group mean to the overall mean.
-
-
-				Point a = new Point( pen_startX, pen_endY );
-				Point b = new Point( pen_startX, meanAll_line_Y );
-				Pen.Color = AttributeDefinition.getColorByIndex( data_kinds[i] );
-				g.DrawLine( Pen, a, b );
-			}
-			if( mean_flag_Error == 1 )
-			{
-				// A:値--->E:平均値
-				pen_startX = data_locations[i].X;
-				pen_endY = this.m_GDmacro.calcY( mean_values[ data_kinds[i] ] );
-
-
-				Point a = new Point( pen_startX, data_locations[i].Y );
-				Point b = new Point( pen_startX, pen_endY );
-				Pen.Color = AttributeDefinition.getColorByIndex( data_kinds[i] );
-				g.DrawLine( Pen, a, b );
-			}
+			// The mean-line slots below take their start and height from these two, so they hold
+			// the point's X and its kind's mean whatever the connector mode is.
+			int pen_startX = data_locations[i].X;
+			// Indexes mean_values by kind, so a kind of mean_n or more goes past the array.
+			int pen_endY = this.m_GDmacro.calcY( mean_values[ data_kinds[i] ] );
+
+			// The connector runs vertically at the point's X; the mode picks the two heights.
+			int line_strY = 0;
+			int line_endY = 0;
+			switch( this.connector_mode )
+			{
+				case ConnectorMode.YouinA:
+					// A:各要因点---->I:全体平均値
+					line_strY = pen_endY;
+					line_endY = meanAll_line_Y;
+					break;
+				case ConnectorMode.Error:
+					// A:値--->E:平均値
+					line_strY = data_locations[i].Y;
+					line_endY = pen_endY;
+					break;
+				case ConnectorMode.Total:
+					// A:値---->I:全体平均値
+					line_strY = data_locations[i].Y;
+					line_endY = meanAll_line_Y;
+					break;
+			}
+
+			Point a = new Point( pen_startX, line_strY );
+			Point b = new Point( pen_startX, line_endY );
+			Pen.Color = AttributeDefinition.getColorByIndex( data_kinds[i] );
+			g.DrawLine( Pen, a, b );
 			
 
 			// Builds one mean line per run of consecutive points with equal kind, from the run's
@@ -795,22 +810,37 @@
 
 		private void radioButtonYouinA_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Switches to drawing connectors from each kind's mean to the overall mean.
-			this.mean_flag_A = 1;
-			this.mean_flag_Error = 0;
+			// Switches to drawing connectors from each kind's mean to the overall mean. The event
+			// also fires when the button loses its check, which must not select its mode.
+			if( this.radioButtonYouinA.Checked )
+				this.SetConnectorMode( ConnectorMode.YouinA );
+		}
+
+		private void radioButtonError_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switches to drawing connectors from each point to its kind's mean.
+			if( this.radioButtonError.Checked )
+				this.SetConnectorMode( ConnectorMode.Error );
+		}
+
+		private void radioButtonTotal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switches to drawing connectors from each point to the overall mean.
+			if( this.radioButtonTotal.Checked )
+				this.SetConnectorMode( ConnectorMode.Total );
+		}
+
+		/// <summary>
+		/// Stores the connector to draw and repaints; the cached pixels stay valid, because the
+		/// data-to-pixel mapping does not change.
+		/// </summary>
+		private void SetConnectorMode( ConnectorMode mode )
+		{
+			this.connector_mode = mode;
 			this.panelGraph.Refresh();
 			this.DrawGraph();
 		}
 
-		private void radioButtonError_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Switches to drawing connectors from each point to its kind's mean.
-			this.mean_flag_A = 0;
-			this.mean_flag_Error = 1;
-			this.panelGraph.Refresh();
-			this.DrawGraph();
-		}
-
 		protected override void Dispose( bool disposing )
 		{
 			// The container releases the context menu and tooltip created with it.
@@ -824,7 +854,7 @@
 		/// <summary>
 		/// Designer layout: the panel fills the form, hosts the radio buttons and the hidden
 		/// details box, and has its paint and mouse events, including the wheel, wired to the
-		/// handlers above; radioButtonYouinA starts checked, matching the initial flags.
+		/// handlers above; radioButtonYouinA starts checked, matching the initial connector_mode.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -832,6 +862,7 @@
 			this.panelGraph = new System.Windows.Forms.Panel();
 			this.radioButtonError = new System.Windows.Forms.RadioButton();
 			this.radioButtonYouinA = new System.Windows.Forms.RadioButton();
+			this.radioButtonTotal = new System.Windows.Forms.RadioButton();
 			this.textBoxData = new System.Windows.Forms.TextBox();
 			this.contextMenuStripGraphPlot = new System.Windows.Forms.ContextMenuStrip( this.components );
 			this.ToolStripMenuItemElipSize = new System.Windows.Forms.ToolStripMenuItem();
@@ -848,6 +879,7 @@
 			this.panelGraph.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelGraph.Controls.Add( this.radioButtonError );
 			this.panelGraph.Controls.Add( this.radioButtonYouinA );
+			this.panelGraph.Controls.Add( this.radioButtonTotal );
 			this.panelGraph.Controls.Add( this.textBoxData );
 			this.panelGraph.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelGraph.Location = new System.Drawing.Point( 0, 0 );
@@ -883,6 +915,17 @@
 			this.radioButtonYouinA.Text = "要因Ａ";
 			this.radioButtonYouinA.UseVisualStyleBackColor = true;
 			this.radioButtonYouinA.CheckedChanged += new System.EventHandler( this.radioButtonYouinA_CheckedChanged );
+			// 
+			// radioButtonTotal
+			// 
+			this.radioButtonTotal.AutoSize = true;
+			this.radioButtonTotal.Location = new System.Drawing.Point( 335, 43 );
+			this.radioButtonTotal.Name = "radioButtonTotal";
+			this.radioButtonTotal.Size = new System.Drawing.Size( 47, 16 );
+			this.radioButtonTotal.TabIndex = 8;
+			this.radioButtonTotal.Text = "全体";
+			this.radioButtonTotal.UseVisualStyleBackColor = true;
+			this.radioButtonTotal.CheckedChanged += new System.EventHandler( this.radioButtonTotal_CheckedChanged );
 			// 
 			// textBoxData
 			//
